Folders and Cleanup each pick between sample data, the saved figures and a fresh walk with the same nested three-way conditional, written out twice with only the types and the save differing. Any change to that order has to be made in both places and kept in step by hand.

Both Folders and Cleanup call Load and then assign their cached task with ??=. Each uses a chained conditional. If TestHook.Sample() is on, it wraps sample data in Task.FromResult. Otherwise, if the matching half of _saved is not null, it wraps that saved list in Task.FromResult. Otherwise it starts a walk and passes it to Measure along with a save callback. The rule "sample, then saved, then walk and save" is the heart of this class, but it is spelled out twice. Folders also needs explicit Task.FromResult<IReadOnlyList<FolderRow>> casts on both early branches just to make the ternary arms agree.

I want one private generic method that holds that order. It takes a function for the sample data, the saved value, a function that starts the walk, and the save callback. The sample and the walk have to stay lazy. The conditional only runs the branch it picks, so the walk only starts when nothing else answers, and the same must hold after the change. For that reason both are passed as Func. The saved value can be passed directly, because reading _saved is a plain field read. In sample mode Load returns before reading the file, so _saved is null there anyway. I keep Measure as it is and call it from the new method. That keeps its comment about faulted tasks true. Folding Measure into the helper would mix two ideas. Folders names its type argument IReadOnlyList<FolderRow> explicitly, so the saved List<FolderRow> and the sample lambda convert without casts.

Behaviour should not change. Suppose _saved.Folders holds twelve rows. Folders returns a completed task with that same list, before and after, and StorageScan is never called. Suppose instead nothing is saved and sample mode is off. Cleanup starts CleanupScanner.Scan on the thread pool, awaits it, and calls Save(cleanup: items). The ??= still guards both, so a second caller still gets the first task. The existing comments about first-caller progress and the shared saved instance stay accurate.

A test should check three things. With a saved file present, neither walk runs. After ForgetCleanup, only Cleanup walks again. In sample mode, the sample lists come back even when a saved file exists.

@@ -49,10 +49,9 @@
         Load();
         // The first caller fixes what this returns for the rest of the process; a later caller's
         // progress is never attached, and a saved list is returned as-is without walking.
-        return _folders ??= TestHook.Sample() ? Task.FromResult<IReadOnlyList<FolderRow>>(SampleData.Folders())
-            : _saved?.Folders is { } saved ? Task.FromResult<IReadOnlyList<FolderRow>>(saved)
-            : Measure(StorageScan.BigFolders(Profile, 12, progress: progress),
-                rows => Save(folders: rows.ToList()));
+        return _folders ??= Start<IReadOnlyList<FolderRow>>(() => SampleData.Folders(), _saved?.Folders,
+            () => StorageScan.BigFolders(Profile, 12, progress: progress),
+            rows => Save(folders: rows.ToList()));
     }
 
     /// <summary>The cleanup screen's and the overview's count; both need the same
@@ -62,17 +61,16 @@
         Load();
         // A saved list is handed back as the same instance, so a caller that changes it changes
         // what Save later writes as the other walk's half.
-        return _cleanup ??= TestHook.Sample() ? Task.FromResult(new List<CleanupItem>(SampleData.Cleanup()))
-            : _saved?.Cleanup is { } saved ? Task.FromResult(saved)
-            : Measure(Task.Run(new Func<List<CleanupItem>>(() =>
-              {
-                  var locations = CleanupLocations.ForThisUser();
-                  var now = DateTime.UtcNow;
-                  var recycle = RecycleBin.TotalBytes();
-                  Func<string?>? docker = SmartChecks.DockerDf;
-                  return CleanupScanner.Scan(locations, now, recycle, CancellationToken.None, docker);
-              })),
-              items => Save(cleanup: items));
+        return _cleanup ??= Start<List<CleanupItem>>(() => new List<CleanupItem>(SampleData.Cleanup()), _saved?.Cleanup,
+            () => Task.Run(new Func<List<CleanupItem>>(() =>
+            {
+                var locations = CleanupLocations.ForThisUser();
+                var now = DateTime.UtcNow;
+                var recycle = RecycleBin.TotalBytes();
+                Func<string?>? docker = SmartChecks.DockerDf;
+                return CleanupScanner.Scan(locations, now, recycle, CancellationToken.None, docker);
+            })),
+            items => Save(cleanup: items));
     }
 
     /// <summary>Whether the cleanup walk has a finished answer already, memory
@@ -99,6 +97,15 @@
         _folders = null;
         _cleanup = null;
         if (_saved is not null) _saved = _saved with { Folders = null, Cleanup = null };
+    }
+
+    /// <summary>Sample data first, then the saved figures, and only when neither answers, a fresh
+    /// walk whose result is saved. The walk is started only on that last branch.</summary>
+    static Task<T> Start<T>(Func<T> sample, T? saved, Func<Task<T>> walk, Action<T> save) where T : class
+    {
+        if (TestHook.Sample()) return Task.FromResult(sample());
+        if (saved is not null) return Task.FromResult(saved);
+        return Measure(walk(), save);
     }
 
     /// <summary>
